An engine can hold several modes, and each mode has its own fuel type, but the engine only reports the fuel of its first mode. There is no way to ask which fuels it can run on, which modes belong to a fuel, or which rating field applies to one. A mode lookup also returns the first match by mode name, and the rating point for a mode item can carry another item's fuel. Please let callers work per fuel, and make the rating point match its mode item's fuel where possible. Existing calls and saved files must otherwise stay as they are.

The engine carries a list of mode items, and each item has both a mode, held in Name, and a FuelType. Nothing in that shape stops two items from sharing a mode and differing only in fuel. The members that read the list mostly treat the mode alone as the key, or look only at the first item. That works for an engine with one fuel and loses information for an engine with two.

The clearest sign is the FuelType property. It selects the fuel types of all mode items and then takes the first, and its own comment says so in brackets. A caller who wants to know whether a second fuel is possible gets no hint that there is more to find, and has to walk ModeItems with a private idea of what counts as a fuel.

GetModeItemBySpecification has the same limit. It compares only modeItem.Name with the requested mode, so a second item with the same mode can never be reached through it. GetRatingPointByModeItem is worse, because there the caller has already said which item is meant. The method receives the whole item, yet uses only its Name to search RatingFieldPoints, although every point in that list also carries a fuel type.

Take an engine with two items, Basic on fuel A and then Basic on fuel B, linked to an engine type whose rating field has three points. RatingFieldPoints holds six entries, three marked A followed by three marked B. Asking today for the rating point of the second item returns the first entry whose mode is Basic, which is marked A. Speed and power are copied from the same rating field for every mode, so those numbers happen to be right, but the fuel on the returned point contradicts the item that was passed in.

With the new behaviour the same call first narrows the list to the points of the mode and then prefers one whose fuel equals the item's fuel. For the second item that is the fourth entry, marked B. For the first item it is still the first entry, marked A. The number, speed and power of the result are the same as before in both cases; only the fuel mark is corrected for the second.

I keep a fallback to the first point of the mode when no point has the item's fuel. A caller may pass an item that does not come from this engine, or one whose fuel was changed on a copy, and today that still yields a point as long as the mode exists. A strict match would turn such a result into null, which is a break nobody needs. A null item keeps giving null, since no point's mode equals a null name and the narrowed list is then empty.

For the overview I add FuelTypes, which lists each fuel once in the order of the modes, and IsMultiFuel, which is true when that list has more than one entry. In the example FuelTypes gives A and B and IsMultiFuel is true. I leave MissingType out of the list, because it is the value this class already uses to say that there is no fuel. An engine with one item on fuel A and one on MissingType therefore has one fuel, not two, and IsFuelTypeAvailable answers false for MissingType.

I do not change what FuelType itself returns. Turning it into a list would break every reader of it, and letting it skip over MissingType would quietly change its result for an engine whose first item has no fuel. Its comment just gains a pointer to the full list, so someone who lands on it learns that the first mode is not the whole story.

For the modes I add an overload of GetModeItemBySpecification that takes the fuel as well, GetModeItemsByFuelType for all items of a fuel, and GetFuelTypesBySpecification for the fuels offered in one mode. If the example engine also has Derated on fuel B only, asking for Derated with fuel A gives null from the overload, while the existing form still finds the B item. The question of which fuels Derated allows then gives just B. A separate overload suits this better than an optional parameter, because the existing signature stays exactly as it is for code already compiled against it.

The rating field needs the same treatment, so GetRatingPointsByFuelType gives the points for the items of one fuel. I could filter RatingFieldPoints on its fuel mark, but building points for all modes only to drop most of them is roundabout. Instead the creation of the points for a single mode item moves into one private method, and both the full list and the list per fuel go through it. The full list keeps its order, all rating field points for the first mode, then all for the next, and each call still creates new point objects.

An engine whose type is not linked needs no extra care. The private method falls back to an empty RatingField in that case, as the query does today, so both lists are empty and the rating point lookup gives null. The absence of mode items is covered as well: the list members use an empty list in its place, and the single lookup returns null through the conditional access.

A selected fuel, kept in the way SelectLubOilType keeps a selected system, would be another route. I decide against it. It would make results depend on an earlier call, and the class is marked Serializable, so a new stored field could affect binary data written before. Everything I add is computed from the mode items on demand, so there is no new state to keep in step with them when they are edited.

Saved XML needs one precaution. The XML serializer writes a public list property even when it only has a getter, so FuelTypes has to carry XmlIgnore or it would appear as a new element in every file. IsMultiFuel has no setter and would be skipped anyway, but it gets the attribute too, in line with the computed properties around it. The other additions are methods, which the serializer does not look at.

A test should pin down the two-item Basic engine: the point for each item carries that item's fuel, and the fuels come out as A then B. It should also pass an item with a fuel the engine does not have and still expect the first point of the mode. Further cases are an engine without mode items, one without a linked engine type, a mode item on MissingType, and repeated fuels that must appear only once. A last check should serialize an engine with two fuels and confirm that no element for the fuel list turns up. I assume that FuelType is a plain enum like the other enums here, which still has to be confirmed, since the new lists compare its values directly.

@@ -9,7 +9,8 @@
 namespace GarneLio.GTD.Common.DataObjects
 {
     /// <summary>
-    /// Class describing an engine.
+    /// Class describing an engine. Its modes can be for different fuel types: members that take a
+    /// fuel type answer for the modes of that fuel only.
     /// </summary>
     [Serializable]
     [XmlRoot("Engine")]
@@ -53,6 +54,10 @@
         [XmlAttribute("DimensioningMode")]
         public EngineMode DimensioningMode { get; set; }
 
+        /// <summary>
+        /// The modes of the engine, each with its fuel type. Items can share a mode and differ only
+        /// in the fuel type, so the mode alone does not always identify an item.
+        /// </summary>
         [XmlArray("EngineModeItems")]
         [XmlArrayItem("EngineModeItem")]
         public List<EngineModeItem> ModeItems { get; set; }
@@ -135,9 +140,31 @@
 
         /// <summary>
         /// The fuel type of the engine's modes (of the first mode); MissingType without modes.
+        /// See <see cref="FuelTypes"/> for the fuel types of all modes.
         /// </summary>
         [XmlIgnore]
         public FuelType FuelType => ModeItems?.Select(modeItem => modeItem.FuelType).FirstOrDefault() ?? FuelType.MissingType;
+
+        /// <summary>
+        /// The fuel types of all modes, each once and in the order of the modes, without
+        /// MissingType; empty without modes.
+        /// </summary>
+        [XmlIgnore]
+        public List<FuelType> FuelTypes => GetDistinctFuelTypes(ModeItems ?? new List<EngineModeItem>());
+
+        /// <summary>
+        /// True when the modes of the engine are for more than one fuel type.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMultiFuel => FuelTypes.Count > 1;
+
+        /// <summary>
+        /// True when the engine has a mode for the fuel type; always false for MissingType.
+        /// </summary>
+        public bool IsFuelTypeAvailable(FuelType fuelType)
+        {
+            return FuelTypes.Contains(fuelType);
+        }
 
         /// <summary>
         /// Each specification of <see cref="Specification"/> and <see cref="SpecificationUnrestricted"/>,
@@ -154,12 +181,13 @@
         /// </summary>
         [XmlIgnore]
         public List<RatingFieldPoint> RatingFieldPoints =>
-            (from modeItem in ModeItems ?? new List<EngineModeItem>()
-             from point in EngineType?.RatingField ?? new RatingField()
-             select new RatingFieldPoint { Name = point.Name, Number = point.Number, Speed = point.Speed, Power = point.Power, EngineMode = modeItem.Name, FuelType = modeItem.FuelType }).ToList();
-
-        /// <summary>
-        /// The mode item of the mode; null when the engine has no such mode.
+            (ModeItems ?? new List<EngineModeItem>())
+            .SelectMany(modeItem => CreateRatingFieldPoints(modeItem))
+            .ToList();
+
+        /// <summary>
+        /// The first mode item of the mode, whatever its fuel type; null when the engine has no
+        /// such mode.
         /// </summary>
         public EngineModeItem GetModeItemBySpecification(EngineMode engineMode)
         {
@@ -167,11 +195,53 @@
         }
 
         /// <summary>
-        /// The first rating field point of the mode item's mode; null when there is none.
+        /// The mode item of the mode for the fuel type; null when the engine does not offer the
+        /// mode with that fuel.
+        /// </summary>
+        public EngineModeItem GetModeItemBySpecification(EngineMode engineMode, FuelType fuelType)
+        {
+            return ModeItems?.FirstOrDefault(modeItem => modeItem.Name == engineMode && modeItem.FuelType == fuelType);
+        }
+
+        /// <summary>
+        /// The mode items for the fuel type, in the order of the modes; empty when there are none.
+        /// </summary>
+        public List<EngineModeItem> GetModeItemsByFuelType(FuelType fuelType)
+        {
+            return (ModeItems ?? new List<EngineModeItem>())
+                .Where(modeItem => modeItem.FuelType == fuelType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The fuel types the engine offers in the mode, each once and without MissingType; empty
+        /// when the engine has no such mode.
+        /// </summary>
+        public List<FuelType> GetFuelTypesBySpecification(EngineMode engineMode)
+        {
+            return GetDistinctFuelTypes((ModeItems ?? new List<EngineModeItem>()).Where(modeItem => modeItem.Name == engineMode));
+        }
+
+        /// <summary>
+        /// The first rating field point of the mode item's mode and fuel type. When the engine has
+        /// the mode only for other fuel types, the first point of the mode; null when there is none.
         /// </summary>
         public RatingFieldPoint GetRatingPointByModeItem(EngineModeItem modeItem)
         {
-            return RatingFieldPoints.FirstOrDefault(point => point.EngineMode == modeItem?.Name);
+            var modePoints = RatingFieldPoints.Where(point => point.EngineMode == modeItem?.Name).ToList();
+
+            return modePoints.FirstOrDefault(point => point.FuelType == modeItem?.FuelType) ?? modePoints.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The rating field of the engine type once for each mode of the fuel type; empty when
+        /// there is no such mode or while the engine type is not linked.
+        /// </summary>
+        public List<RatingFieldPoint> GetRatingPointsByFuelType(FuelType fuelType)
+        {
+            return GetModeItemsByFuelType(fuelType)
+                .SelectMany(modeItem => CreateRatingFieldPoints(modeItem))
+                .ToList();
         }
 
         /// <summary>
@@ -180,6 +250,32 @@
         public bool IsLetterExistInString(string letter, string value)
         {
             return value.Contains(letter);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The rating field of the engine type, each point with the mode and fuel type of the mode
+        /// item; empty while the engine type is not linked.
+        /// </summary>
+        private IEnumerable<RatingFieldPoint> CreateRatingFieldPoints(EngineModeItem modeItem)
+        {
+            return from point in EngineType?.RatingField ?? new RatingField()
+                   select new RatingFieldPoint { Name = point.Name, Number = point.Number, Speed = point.Speed, Power = point.Power, EngineMode = modeItem.Name, FuelType = modeItem.FuelType };
+        }
+
+        /// <summary>
+        /// The fuel types of the mode items, each once and without MissingType.
+        /// </summary>
+        private static List<FuelType> GetDistinctFuelTypes(IEnumerable<EngineModeItem> modeItems)
+        {
+            return modeItems
+                .Select(modeItem => modeItem.FuelType)
+                .Where(fuelType => fuelType != FuelType.MissingType)
+                .Distinct()
+                .ToList();
         }
 
         #endregion
